The connection-lost dialog decides whether to offer a back button only by whether the "showBackButton" key is present. The value is ignored, so a caller that passes false, or the string "false", still gets the back button. Showing the dialog with parameters also leaves the layout untouched, so every caller has to make a separate update call first.

The flag should be honoured by its value. Showing the dialog with the flag should pick the right layout at once. Callers that pass true, or pass the key with another kind of value, must see what they see today.

Today UpdateGui sets a local showBackButton to true when param is non-null and contains "showBackButton". It then shows soleRetryContainer for the negation and retryBackContainer for the value. A comment right above it states plainly that the value is never read. That is the core weakness. A dictionary of objects invites callers to write the answer they mean, such as false or "false", and both of those currently produce the retry-and-back layout. The only way for a caller to get the retry-only layout is to leave the key out entirely. That works, but it is easy to get wrong and nothing warns about it.

The second gap is in ShowGui. It takes the same kind of dictionary but never looks at it. It only shows the container, or activates the game object when the container is gone. The header comment says ShowGui does not choose the layout and the caller must. So a caller that hands {"showBackButton": true} to ShowGui gets whatever layout was chosen last, which may be the retry-only one. The dialog accepts a parameter and then silently ignores it.

My plan is to split the decision from its application. A small static reader turns the dictionary into a bool, and a private ApplyLayout does the two ShowHide calls. UpdateGui becomes a call of one into the other. The reader uses TryGetValue on the key and returns false when param is null or the key is missing, which matches what the present condition gives in those cases. When the value is a bool, the reader returns it. When the value is a string that bool.TryParse accepts, it returns the parsed result. Any other value, including null, an int or an unparseable string, falls back to the old rule that presence means show the back button.

I thought about treating every non-bool value as false. It looks tidy, but it would change the result for any caller that today writes something like the key with a null value or a 1 and relies on presence. Keeping presence as the fallback means the only observable change is for false-ish bools and strings. Those are exactly the cases the task names as wrong. I also keep the key as a private const so the reader and ShowGui cannot drift apart on spelling. The key text itself stays "showBackButton", since callers write it literally.

For ShowGui I do not want to call UpdateGui whenever param is non-null. A caller might pass a dictionary meant for something else after it has already chosen the back layout with UpdateGui. Re-running the reader on that dictionary would find no key and flip the dialog back to retry-only, which is a regression. So ShowGui applies the layout only when param is non-null and actually contains the key. Without the key, the last layout stays, just as it does now. I put that call inside the existing if (container) branch. The two sub-containers are looked up from container in OnInit, so when the Unity truthiness check says the container is gone, touching them would be pointless or would throw. The fallback gameObject.SetActive path stays as it is.

Some examples, with the values spelled out. UpdateGui({"showBackButton": false}) currently shows retryBackContainer and hides soleRetryContainer. After the change the reader returns false, so soleRetryContainer is shown and retryBackContainer hidden. UpdateGui({"showBackButton": "false"}) follows the same path through TryParse. UpdateGui({"showBackButton": true}) gives the back layout both before and after. UpdateGui(null) gives retry-only both before and after. ShowGui({"showBackButton": true}) after an earlier UpdateGui(null) currently shows the retry-only layout. With the change it switches to retry-and-back before calling container.Show().

While I restructure the class, the three similar listener bodies in OnInit are worth folding. The two retry lambdas each repeat the null check and invoke EvRetryButtonPressed. I move that into RaiseRetryPressed and RaiseBackPressed helpers at the bottom of the class, written in the same null-check style as now. The listeners become short lambdas calling them. The lookups by "RetryButton" inside each sub-container, and the comment explaining why, stay as they are. Callers elsewhere subscribe OnRetry and OnBack to the two events, and the event names and signatures do not change, so those subscriptions still compile and still fire on the same buttons.

Two comments have to change with this. The header comment claims ShowGui never chooses the layout, which will no longer be true when the key is present. I reword it to describe the value-based rule and the conditional use in ShowGui. The comment in UpdateGui saying false still shows the back button becomes false, so it is replaced by one on the reader that documents bool, string and fallback handling.

Edge cases worth noting: a string like "True" parses, because bool.TryParse ignores case. A string like "yes" does not parse and so counts as present, meaning true. A boxed bool false stored as object still matches the is-bool test. HideGui is untouched.

A test should pin down the four outcomes of the reader: missing dictionary or key gives false, a bool is taken as is, a parseable string is parsed, and anything else gives true. It should also check that ShowGui with the key switches the layout, while ShowGui with a dictionary lacking the key leaves an earlier back layout in place.

@@ -1,8 +1,9 @@
 /*
  * A connection-lost dialog with two layouts: one holding a single retry button, the other holding
  * retry and back buttons. Both retry buttons raise the same EvRetryButtonPressed, and the back
- * button raises EvBackButtonPressed. UpdateGui chooses which layout is visible; ShowGui does not
- * call it, so the caller must.
+ * button raises EvBackButtonPressed. UpdateGui chooses which layout is visible from the value of
+ * the "showBackButton" entry. ShowGui applies the same choice when its parameters carry that
+ * entry, and otherwise keeps the layout chosen last.
  */
 using System.Collections.Generic;
 using MELLENIA.GUI;
@@ -17,6 +18,7 @@
     private UIButton soleRetryButton;
     private UIButton retryButton;
     private UIButton backButton;
+    private const string ShowBackButtonKey = "showBackButton";
     public event Action EvRetryButtonPressed;
     public event Action EvBackButtonPressed;
 
@@ -29,39 +31,49 @@
         // the two do not clash.
         soleRetryContainer = container.GetContainer("RetryOnly");
         soleRetryButton = soleRetryContainer.GetElement<UIButton>("RetryButton");
-        soleRetryButton.AddListener(() =>
-        {
-            if (EvRetryButtonPressed != null)
-            {
-                EvRetryButtonPressed();
-            }
-        });
+        soleRetryButton.AddListener(() => RaiseRetryPressed());
 
         retryBackContainer = container.GetContainer("RetryBack");
         retryButton = retryBackContainer.GetElement<UIButton>("RetryButton");
-        retryButton.AddListener(() =>
-        {
-            if (EvRetryButtonPressed != null)
-            {
-                EvRetryButtonPressed();
-            }
-        });
+        retryButton.AddListener(() => RaiseRetryPressed());
 
         backButton = retryBackContainer.GetElement<UIButton>("BackButton");
-        backButton.AddListener(() =>
-        {
-            if (EvBackButtonPressed != null)
-            {
-                EvBackButtonPressed();
-            }
-        });
+        backButton.AddListener(() => RaiseBackPressed());
     }
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // Only the presence of the key counts; its value is never read, so even false shows the
-        // back button.
-        bool showBackButton = param != null && param.ContainsKey("showBackButton");
+        ApplyLayout(ReadShowBackButton(param));
+    }
+
+    // The "showBackButton" entry is read by value: a bool is taken as it is and a string is parsed
+    // as a bool. Any other value, including null, keeps the old rule that the key's presence alone
+    // shows the back button. A missing key or a missing dictionary shows the retry-only layout.
+    private static bool ReadShowBackButton(Dictionary<string, object> param)
+    {
+        object value;
+        if (param == null || !param.TryGetValue(ShowBackButtonKey, out value))
+        {
+            return false;
+        }
+
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = value as string;
+        bool parsed;
+        if (text != null && bool.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        return true;
+    }
+
+    private void ApplyLayout(bool showBackButton)
+    {
         soleRetryContainer.ShowHide(!showBackButton);
         retryBackContainer.ShowHide(showBackButton);
     }
@@ -72,6 +84,13 @@
         // absent.
         if (container)
         {
+            // Parameters that carry the flag choose the layout here; without it the layout chosen
+            // last stays.
+            if (param != null && param.ContainsKey(ShowBackButtonKey))
+            {
+                UpdateGui(param);
+            }
+
             container.Show();
             return;
         }
@@ -89,4 +108,20 @@
 
         gameObject.SetActive(false);
     }
+
+    private void RaiseRetryPressed()
+    {
+        if (EvRetryButtonPressed != null)
+        {
+            EvRetryButtonPressed();
+        }
+    }
+
+    private void RaiseBackPressed()
+    {
+        if (EvBackButtonPressed != null)
+        {
+            EvBackButtonPressed();
+        }
+    }
 }
